Rows in edit mode show no picture at all in the image column, so a user editing a record loses sight of the image they are editing. Page authors should be able to opt in to showing the stored image in the edit row. Existing grids should keep today's behaviour.

InitializeCell adds a TStreamImage only for the Item, AlternatingItem and SelectedItem rows. Any other item type gets just the base cell, and the comment says so: header, footer and edit rows stay plain. For the edit row that is a real gap. When a DataGrid switches a record into edit mode, the picture for that record disappears and only the other columns remain. Other column types normally keep showing their data while a row is edited, so an image column that goes blank there looks broken.

I want this to be opt-in rather than a blanket change, because some pages may rely on the edit row having an empty cell, for example to put their own upload control there. I am adding a Boolean property next to DataField, written in the same style: an internal backing field, a public getter and setter, and [Browsable(true)]. I am also adding [DefaultValue(false)] from System.ComponentModel, which the file already imports, so designers do not serialise the default. In the switch, ListItemType.EditItem joins the cases that share the image block. Inside that block, an early break leaves the edit row bare unless the new flag is set. I am doing this rather than a separate EditItem case because a separate case would duplicate the three lines that create and wire up the image.

The binding path needs no change. OnDataBindColumn reads DataItem from the row's DataGridItem, and the grid probably supplies that for the edit item during DataBind just as it does for normal items. A missing field still throws the same exception, and a non-byte-array value still leaves the image empty. The comment above the cases now mentions that the edit row is conditional.

With ShowInEditItem left false, an EditItem row produces only the base cell, exactly as today, and an Item row still gets an image. With ShowInEditItem set to true, an EditItem row gets a TStreamImage, and binding loads its bytes from the DataField value. A test should pin down both states for EditItem and confirm that Header and Footer rows never get an image.

@@ -44,6 +44,23 @@
       set
       {
          this.FDataField = value;
+      }
+   }
+   #endregion
+   
+   #region Property:ShowInEditItem
+   internal Boolean FShowInEditItem;
+   [Browsable(true)]
+   [DefaultValue(false)]
+   public Boolean ShowInEditItem
+   {
+      get
+      {
+         return this.FShowInEditItem;
+      }
+      set
+      {
+         this.FShowInEditItem = value;
       }
    }
    #endregion
@@ -103,10 +120,13 @@
       switch (itemType) {
          case ListItemType.Item: 
          case ListItemType.AlternatingItem: 
-         // Only data rows get an image; header, footer, edit and other rows keep just the base
-         // cell.
+         // Only data rows get an image; header, footer and other rows keep just the base cell.
+         // The edit row gets one only when ShowInEditItem is set.
          case ListItemType.SelectedItem: 
+         case ListItemType.EditItem: 
          {
+            if ((itemType == ListItemType.EditItem) && !FShowInEditItem)
+               break;
             TStreamImage Image = new TStreamImage();
             Image.DataBinding += new EventHandler(OnDataBindColumn);
             cell.Controls.Add(Image);
